Most of the race tests pin each behaviour to one sample value: one saved car choice for the camera, one driver on the waypoint spline, one ranking on the HUD, one speed and one bonus on the score. The countdown tests only check that the cars are still held at the very end, and never check the respawn scripts. A regression that only hits other car choices, other drivers, other ranks or other speeds would go unnoticed. Widen the coverage across those ranges and check that every car stays fully held for the whole countdown.

The camera test saves `car1` as 3 and then checks that `targets[2]` is the only active target. It also checks the height, the horizontal distance and the yaw of the eased camera. That proves the 1-based choice works for one value. It says nothing about the first slot or the last of the 25 targets, and those are exactly where an off-by-one in the camera script would show. I want the test to become a theory over the saved choice, with the target index worked out as `choice - 1`. The car transform is set the same way in every case, so the position, distance and yaw assertions stay exactly as they are. Choice 1 must leave only `targets[0]` active, and choice 25 only `targets[24]`. Today neither case is checked.

The countdown test steps through the six sprites a second at a time. Only after the last sprite does it assert `car.go || cpu.Any(d => d.enabled)` is false. So a timer that released the cars at sprite two and then stopped them again would still pass. That assertion also ignores the `AIRespawn` components. `Cpu` disables them and `Released` expects them enabled, so a timer that turned on respawn early is not caught either. I want a counterpart to `Released`, a small `Held` helper. It is true only when `car.go` is false and every driver has both its `AIDriver` and its `AIRespawn` disabled.

The countdown loop should assert `Held` after each sprite. The check after the loop should also use `Held`. That check is strictly stronger than the old one: everything the old expression required still has to hold, plus the respawn part. So no existing guarantee is loosened.

The level-4 timer test is weaker still. It runs two one-second frames and then only asserts that `car.go` is false, so the four CPU cars are never checked before the release. I want it to assert `Held` after the first second and after the second, then `Released` after the third. The timing is unchanged, since `Host.Frames(2, 1)` is two one-second frames. For example, with `time1` at 0, the car and all of "Vice White", "GT USA", "Red Bullet" and "Tsunami Orange" must be inert after one and after two seconds. At present only the player's flag is looked at.

The lap theory shows the HUD as `Lap`, `1/3`, `Rank`, `2/N`, where N is 3, 4 or 5 depending on the system. The ranking is fixed at 2 by `Laps`. Nothing checks that rank 1 or the last place is rendered, or that the HUD follows a change in ranking. I want a new theory with the same three systems. It reaches the rank component through the lap script's `r1` field and sets its `ranking` field for every value from 1 to the field size, checking the full HUD each time.

Reflection is already how the lap theory reads `gameover`, so it fits the file's style. It also avoids changing the tuple that `Laps` returns, which the flip test discards and the lap theory deconstructs. Going through reflection avoids a three-way branch on `Rank`, `Rank1` and `Rank2`. I assume all three expose `ranking` as a field the way `Rank` does, because `Laps` assigns it with the same syntax for each. For `level2lap` the expected labels run `1/4`, `2/4`, `3/4` and `4/4`, after `Lap` and `1/3`. The new theory also deactivates `gameover` first, as the lap theory does, so the race-over state never interferes.

I do rely on the rank component not recomputing `ranking` on its own during a frame. The score test already sets `r1.ranking` directly and expects the score to follow on the next frame. That probably means `Rank` leaves the value alone when no racers are being tracked. `Rank1` and `Rank2` are probably similar, but the new test will show it if they are not.

The score test walks one `GetScore` through ranks 1 to 3 with `cars[0]` at 7 and expects 1007, 807 and 507. That is consistent with fixed points of 1000, 800 and 500 per rank plus the tally. But with only one tally value, a score that ignored the tally and just added 7 would also pass. I keep that test as it is, because it also proves the score follows changes on a live instance. Next to it I want a theory over rank, tally and points on a fresh instance. Rank 1 with tally 0 gives 1000. Rank 2 with 25 gives 825. Rank 3 with 100 gives 600. Rank 1 with 7 gives 1007, which restates the known case.

For the gauge, speed is only checked at rest and at 10 m/s, which shows as "36". The torque test reports `car.speed` as 72 for 20 m/s, so the conversion is the usual factor of 3.6. I want a theory that sets the rigidbody's forward velocity and reads the speed label. The label sits at `Labels()[3]` because the gauge test compares `Labels().Skip(1)` to gear, "000", speed, "KM/H". At 0 m/s it should read "0", at 5 m/s "18", at 10 m/s "36" and at 20 m/s "72". It also checks that "KM/H" still follows. I leave the gear out of that theory. Without `Wheels` the gauge shows "N", and I do not want the speed cases to depend on gear logic.

A second small theory covers the gear label. With velocity 10 m/s and `Wheels(car, 500)` the gauge test shows "1", and with `Wheels(car, -50)` it shows "R". Pairing those values with a fresh car in each case shows each reading on its own. That way an "R" is not just a leftover from the previous frame of the sequential test.

The waypoint test gives only the first driver, "Sun Black", a speed. It then checks that this driver stays at the origin through two seconds of countdown, faces along its motion and passes all three later waypoints. The other three drivers share the same waypoint list and are released by the same timer, but their driving is never checked. A bug that only breaks the drivers after the first in the timer's list would go unseen. I want this test to become a theory over the driver index, 0 to 3, and apply the speed and every position and rotation check to that driver.

The expected values carry over unchanged. With speed 10 and 0.1-second frames, the step between the second and third recorded positions is one unit long. So it still equals the unit forward vector regardless of which driver is tested.

I considered making the level-4 timer test a theory shared with level 3, over the timer type. But the level-4 names differ and the test would need to reach sprite fields that the file never touches on `level4timer`. So I only strengthen its hold checks. I also considered enumerating gate orders that should not count as a lap. The lap theory does not make clear whether the intermediate gates must be passed in order, so I leave that alone rather than guess.

No fixture, helper signature or existing expectation changes meaning apart from `Held` being stricter. The camera, waypoint and score tests keep their names; two of them just become theories.

@@ -6,18 +6,22 @@
 
 public class RaceTests : GameTest
 {
-	[Fact]
-	public void TheCameraShowsOnlyTheChosenCarAndEasesInBehindIt()
-	{
-		PlayerPrefs.SetInt("car1", 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(14)]
+	[InlineData(25)]
+	public void TheCameraShowsOnlyTheChosenCarAndEasesInBehindIt(int choice)
+	{
+		PlayerPrefs.SetInt("car1", choice);
 		List<GameObject> targets = Host.Objects("target", 25);
 		camerafollow cam = Build<camerafollow>();
 		Host.Wire(cam, "target", targets);
-		Transform car = targets[2].transform;
+		Transform car = targets[choice - 1].transform;
 		car.position = new Vector3(10, 2, 20);
 		car.rotation = Quaternion.Euler(0, 90, 0);
 		Host.Frame(0.1f);
-		Assert.Equal(new[] { targets[2] }, targets.Where(t => t.activeSelf));
+		Assert.Equal(new[] { targets[choice - 1] }, targets.Where(t => t.activeSelf));
 		Vector3 offset = car.position - cam.transform.position;
 		Assert.Equal(1.4f, cam.transform.position.y, 4);
 		Assert.Equal(10, new Vector3(offset.x, 0, offset.z).magnitude, 4);
@@ -46,6 +50,11 @@
 	static bool Released(VehicleControl car, IEnumerable<AIDriver> cpu)
 	{
 		return car.go && cpu.All(d => d.enabled && d.GetComponent<AIRespawn>().enabled);
+	}
+
+	static bool Held(VehicleControl car, IEnumerable<AIDriver> cpu)
+	{
+		return !car.go && cpu.All(d => !d.enabled && !d.GetComponent<AIRespawn>().enabled);
 	}
 
 	[Fact]
@@ -61,9 +70,10 @@
 		{
 			Host.Frame(1);
 			Assert.Equal(new[] { sprite }, sprites.Where(s => s.activeSelf));
+			Assert.True(Held(car, cpu));
 		}
 		Assert.True(timer.text.activeSelf);
-		Assert.False(car.go || cpu.Any(d => d.enabled));
+		Assert.True(Held(car, cpu));
 		Host.Frame(1);
 		Assert.False(timer.text.activeSelf);
 		Assert.True(Released(car, cpu));
@@ -75,8 +85,10 @@
 		VehicleControl car = PlayerCar();
 		List<AIDriver> cpu = new[] { "Vice White", "GT USA", "Red Bullet", "Tsunami Orange" }.Select(n => Cpu(n)).ToList();
 		Build<level4timer>().time1 = 0;
-		Host.Frames(2, 1);
-		Assert.False(car.go);
+		Host.Frame(1);
+		Assert.True(Held(car, cpu));
+		Host.Frame(1);
+		Assert.True(Held(car, cpu));
 		Host.Frame(1);
 		Assert.True(Released(car, cpu));
 	}
@@ -155,6 +167,25 @@
 		Assert.Empty(Labels());
 	}
 
+	[Theory]
+	[InlineData("LapSystem", 3)]
+	[InlineData("level2lap", 4)]
+	[InlineData("level3lap", 5)]
+	public void TheHudShowsEveryRankOutOfTheField(string system, int cars)
+	{
+		VehicleControl car = PlayerCar();
+		(MonoBehaviour lap, _) = Laps(system, car.gameObject);
+		GameObject gameover = (GameObject)lap.GetType().GetField("gameover").GetValue(lap);
+		gameover.SetActive(false);
+		object rank = lap.GetType().GetField("r1").GetValue(lap);
+		for (int ranking = 1; ranking <= cars; ranking++)
+		{
+			rank.GetType().GetField("ranking").SetValue(rank, ranking);
+			Host.Frame();
+			Assert.Equal(new[] { "Lap", "1/3", "Rank", ranking + "/" + cars }, Hud());
+		}
+	}
+
 	static void Roll(Component car, float z)
 	{
 		car.transform.rotation = Quaternion.Euler(10, 30, z);
@@ -212,6 +243,21 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 0, 1000)]
+	[InlineData(2, 25, 825)]
+	[InlineData(3, 100, 600)]
+	[InlineData(1, 7, 1007)]
+	public void TheScoreAddsTheTallyToThePointsForTheRank(int rank, int tally, int points)
+	{
+		GetScore score = Build<GetScore>();
+		score.r1 = Build<Rank>();
+		score.r1.cars[0] = tally;
+		score.r1.ranking = rank;
+		Host.Frame();
+		Assert.Equal(points, score.score1);
+	}
+
 	static float Needle()
 	{
 		Matrix4x4 m = Host.drawn.Single(d => d.kind == "Texture").matrix;
@@ -236,6 +282,32 @@
 		Wheels(car, 2000);
 		Host.Frame();
 		Assert.Equal(90, Needle(), 3);
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(5, "18")]
+	[InlineData(10, "36")]
+	[InlineData(20, "72")]
+	public void TheGaugeReadsTheSpeedInKmH(float metresPerSecond, string reading)
+	{
+		VehicleControl car = PlayerCar();
+		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, metresPerSecond);
+		Host.Frame();
+		Assert.Equal(reading, Labels()[3]);
+		Assert.Equal("KM/H", Labels()[4]);
+	}
+
+	[Theory]
+	[InlineData(-50, "R")]
+	[InlineData(500, "1")]
+	public void TheGaugeNamesTheGear(int rpm, string gear)
+	{
+		VehicleControl car = PlayerCar();
+		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		Wheels(car, rpm);
+		Host.Frame();
+		Assert.Equal(gear, Labels()[1]);
 	}
 
 	[Fact]
@@ -274,23 +346,27 @@
 		Assert.Equal(0, car.currentGear);
 	}
 
-	[Fact]
-	public void AReleasedCpuCarDrivesTheSplineThroughItsWaypoints()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AReleasedCpuCarDrivesTheSplineThroughItsWaypoints(int driver)
 	{
 		PlayerCar();
 		List<Transform> waypoints = new[] { new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(40, 0, 40), new Vector3(0, 0, 40) }
 			.Select(p => { Transform w = new GameObject("waypoint").transform; w.position = p; return w; }).ToList();
 		List<AIDriver> cpu = new[] { "Sun Black", "Vice Red", "Ai Blue", "Tsunami Green" }.Select(n => Cpu(n, waypoints)).ToList();
-		cpu[0].speed = 10;
+		cpu[driver].speed = 10;
 		Build<level3timer>().time1 = 0;
 		Host.Frames(20, 0.1f);
-		Assert.Equal(Vector3.zero, cpu[0].transform.position);
+		Assert.Equal(Vector3.zero, cpu[driver].transform.position);
 		var passed = new List<Vector3>();
 		for (int i = 0; i < 200; i++)
 		{
 			Host.Frame(0.1f);
-			passed.Add(cpu[0].transform.position);
-			if (i == 2) Assert.Equal(passed[2] - passed[1], cpu[0].transform.rotation * Vector3.forward);
+			passed.Add(cpu[driver].transform.position);
+			if (i == 2) Assert.Equal(passed[2] - passed[1], cpu[driver].transform.rotation * Vector3.forward);
 		}
 		Assert.Contains(waypoints[1].position, passed);
 		Assert.Contains(waypoints[2].position, passed);
